ContactsSearchEvent carries an array of contacts and a separate resultCount, but nothing tells a receiver whether the two agree. Anyone showing search results has to compare them by hand and allow for a null array or null entries. Add read-only ContactCount and MissingContactCount so callers can see how many contacts arrived and how many are still missing. Fields and serialized output stay unchanged.

The comment on resultCount says openly that nothing in this class ties it to results.Length. The field is a plain public int, and serialization writes it with Convert.ToString exactly as it stands. An event can therefore announce more contacts than it holds, and the class offers no way to ask about that. Each caller that wants to show something like "10 of 25" has to write its own comparison. The obvious one, resultCount minus results.Length, throws when results is null and counts null entries as if they were contacts.

I want two read-only properties. ContactCount returns the number of non-null entries in results, or zero when the array is null. MissingContactCount returns how far resultCount exceeds that number, or zero when it does not exceed it. I keep them apart because a caller may need the number of contacts it can display even when nothing is missing. Both are computed on each read, since results and resultCount are public fields that can be assigned at any time, and a stored value would go stale.

The alternative that the comment suggests is to tie the two together by setting resultCount from the array. I reject it because that would discard the very difference a receiver needs to see, and it would change the value that is sent. Treating a mismatch as an error is no better, because a partial list is probably a legitimate answer to a broad search. That reading of resultCount as the announced number of matches should be confirmed against whatever fills it in. The properties themselves only report the arithmetic.

Take an event with resultCount 5 and an array of three entries, one of them null. Today a caller that subtracts results.Length gets 2, although only two usable contacts are present. With the new properties, ContactCount is 2 and MissingContactCount is 3. If results is null and resultCount is 4, the same subtraction throws a NullReferenceException today, while the properties give 0 and 4. When resultCount is 1 and two contacts are held, MissingContactCount is 0 rather than -1. I compare before subtracting, so a negative resultCount also gives zero and the subtraction cannot overflow.

The comment on resultCount has to change as well, because the class will now relate the field to the array, even though it still never derives one from the other. The properties have no setters and the call that writes resultCount stays as it is, so existing callers see no difference. Tests should pin down the null array, the empty array, an array containing a null entry, exact agreement, and a resultCount below the number held. One more should change results after a first read and check that both values follow.

@@ -20,10 +20,28 @@
         public int searchRequestId;
 
         /// <summary>
-        /// Stored and transmitted as its own element; nothing in this class ties it to
-        /// results.Length.
+        /// Stored and transmitted as its own element. It is never derived from results and may
+        /// differ from ContactCount; MissingContactCount reports the shortfall.
         /// </summary>
         public int resultCount;
+
+        /// <summary>
+        /// Number of contacts held in results. Null entries hold no contact and are not counted.
+        /// </summary>
+        public int ContactCount
+        {
+            get {
+                if (results == null)
+                    return 0;
+
+                var count = 0;
+                foreach (var item in results) {
+                    if (item != null)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         static public bool operator == (ContactsSearchEvent lhs, ContactsSearchEvent rhs)
         {
@@ -99,6 +117,18 @@
             xmlWriter.WriteElementString (localName: "resultCount", value: Convert.ToString (resultCount));
         }
 
+        /// <summary>
+        /// Number of contacts that resultCount announces beyond those held in results. Zero when
+        /// results holds at least as many as announced.
+        /// </summary>
+        public int MissingContactCount
+        {
+            get {
+                var held = ContactCount;
+                return resultCount > held ? resultCount - held : 0;
+            }
+        }
+
         public override void DeserializeProperties (string sXML)
         {
             var pos2 = 0;
